Getting the latest version closes more documents than it needs to. If the selection mixes files that are already up to date with files that are not, documents holding only the up-to-date ones are closed as well. If the user declines to overwrite checked-out or modified files, the documents are already closed although nothing is updated.

Only documents containing a file that will be updated should be closed, and only after the overwrite question has been answered. The files to update should be settled right after synchronization, so that closing a document cannot add a file to the update. Translators should not lose their place for nothing.

The method works with two different ideas of which files matter. The job at the end receives only the files whose LocalFileState is not UpToDate, while the predicate handed to CloseAllDocuments matches against the whole files array. The comment inside that predicate says as much: every open document containing a selected file is closed, whatever that file's state. So a document can be closed for a file that the operation then leaves alone.

The second weakness is one of order. The overwrite question comes after the documents are closed, and the comment beside it admits that answering No returns with the documents already gone and nothing updated. A user who declines expects the operation to have had no effect, but loses the open editor tabs anyway. The question depends only on checkedOutFiles and modifiedFiles, both worked out before any document is closed, so nothing forces it to wait.

There is a subtler consequence of filtering late. The Where clause that builds the job's input reads LocalFileState again after the documents are closed. Closing probably offers to save pending edits, and saving probably changes the state of the file involved. A file that is UpToDate when the flags are computed could then stop being so and slip into the update, although the overwrite question never took it into account. That dependence on timing is what I most want to remove.

My approach is to choose the files once, straight after the synchronization, and use that one array everywhere a decision depends on what gets updated. filesToUpdate replaces the upToDatefiles flag, feeds the document predicate and goes to GetLatestVersionJob as it is. Filtering separately inside the predicate would fix the needless closing, but it would leave two filters evaluated at different moments, free to disagree again.

Take a selection of two files, the first UpToDate and the second OutOfDate, each open in its own document. Today Array.Exists runs over both, so both documents are closed, and then only the second file is sent to the job. With the new lines filesToUpdate holds just the second file, the predicate returns false for the first document, and that document stays open. The job still receives one file, the same one as before.

Now take a single CheckedOut file that is open in the editor, with the user answering No. At present CloseAllDocuments runs first, the document goes away, and then the answer ends the method. With the question moved ahead, No returns before CloseAllDocuments is called and the document is untouched. If the user answers Yes and then backs out of closing, the method still returns without scheduling the update, so agreeing to overwrite does not commit anyone prematurely.

A document can hold several files, since the predicate looks through Descriptor.TranslatableFiles. If one of them needs updating and another is UpToDate, the document still has to close, because one of the files beneath it is about to be replaced. The Any call inside Array.Exists already gives that result once it runs over the narrower array. The UpToDate file in such a document is also where the early choice pays off: if closing saves it and alters its state, it still does not join the update.

The check for nothing to do becomes a test for an empty filesToUpdate. That is equivalent to the old All call: no file remains exactly when every file is UpToDate, and an empty selection satisfies both forms. The message chosen from files.Length is therefore the same as before. The checked-out, modified and removed flags can keep reading the full selection, because a file in any of those states is by definition not UpToDate and so is in filesToUpdate too.

The price of a fixed choice is that a file which somehow became UpToDate while documents were closing would now be sent to the job, where today it would be dropped. I consider that unlikely and harmless next to the opposite case. The class is registered as the singleton behind IGetLatestVersionWorker, so I keep the array local to the call instead of storing it on the instance. Nothing changes in how the worker is constructed or called. The summary at the top describes closing before asking, so it has to be reworded, as do the comments on the old order.

Tests should pin three things with a fake editor service. For a mixed selection, the captured predicate should accept a document with the outdated file, accept one holding both files, and reject one holding only the UpToDate file. For a checked-out file and the answer No, CloseAllDocuments should never be called and no update job should be scheduled. Finally, a fake that switches an UpToDate file to CheckOutRequired during closing should show that the file is still left out of the job.

@@ -2,8 +2,9 @@
  * Updates local copies of selected server project files to the latest server version. It confirms
  * logon and synchronizes the project in a job that also checks the "PROJ.view" permission. It then
  * sorts the files by local state. It stops with a message when all files are up to date or any is
- * marked Removed. Otherwise it closes open documents containing the files, asks before overwriting
- * checked-out or modified files, and schedules a job for every file not already up to date.
+ * marked Removed. Otherwise it asks before overwriting checked-out or modified files, closes the
+ * open documents containing a file to be updated, and schedules a job for every file that was not
+ * up to date after the synchronization. Documents holding only up-to-date files stay open.
  */
 using System;
 using System.Linq;
@@ -106,8 +107,10 @@
                 return;
             }
             
-            //Get the new files which are up to date
-            var upToDatefiles = files.All(file => file.LocalFileState == LocalFileState.UpToDate);
+            // Chosen once, right after the synchronization. Closing a document may save it and so
+            // change the state of its files, which must not add any file to the update.
+            // Example: one UpToDate file and one OutOfDate file leave just the second.
+            var filesToUpdate = files.Where(file => file.LocalFileState != LocalFileState.UpToDate).ToArray();
 
             //Get the checked out files
             var checkedOutFiles = files.Any(file => file.LocalFileState == LocalFileState.CheckedOut);
@@ -120,7 +123,7 @@
 
             // This check comes before the removed check, so a fully up-to-date selection never
             // reaches it. Example: two UpToDate files show the all-files message.
-            if (upToDatefiles)
+            if (filesToUpdate.Length == 0)
             {
                 // all files are up to date
                 string message = (files.Length > 1) ? StringResources.GetLatestVersion_AllFilesUpToDate : StringResources.GetLatestVersion_FileUpToDate;
@@ -135,14 +138,25 @@
                 return;
             }
 
+            //Ask user permission to overwrite checked-out/modified files
+            if (checkedOutFiles || modifiedFiles)
+            {
+                // Asked while all documents are still open, so answering No leaves the editor
+                // as it was.
+                if (_messageService.AskYesNoQuestion(StringResources.GetLatestVersion_AskOverwriteModifiedFiles) == Buttons.No)
+                {
+                    return;
+                }
+            }
+
             //Ensure that there are no modified documents which will be overwritten
             if (!_editorService.CloseAllDocuments(
                 document =>
                 {
-                    // Unlike check-out, every open document containing a selected file is closed,
-                    // whatever that file's state.
+                    // Only documents containing a file to be updated are closed. A document that
+                    // holds such a file together with UpToDate files has to close as well.
                     var td = document as ITranslatableDocument;
-                    return td != null && Array.Exists(files,
+                    return td != null && Array.Exists(filesToUpdate,
                         file => td.Descriptor.TranslatableFiles.Any(tf => file.Guid == tf.Guid));
                 }, true))
             {
@@ -150,20 +164,9 @@
                 return;
             }
 
-            //Ask user permission to overwrite checked-out/modified files
-            if (checkedOutFiles || modifiedFiles)
-            {
-                // Answering No returns after the documents were already closed, and nothing is
-                // updated.
-                if (_messageService.AskYesNoQuestion(StringResources.GetLatestVersion_AskOverwriteModifiedFiles) == Buttons.No)
-                {
-                    return;
-                }
-            }
-
-            // Only files not already UpToDate are sent, so a mix of one UpToDate file and one
-            // OutOfDate file updates just the second.
-            var updateJob = new GetLatestVersionJob(files.Where(f => f.LocalFileState != LocalFileState.UpToDate).ToArray());
+            // Exactly the files chosen after the synchronization, even if closing the documents
+            // has changed the state of some file since.
+            var updateJob = new GetLatestVersionJob(filesToUpdate);
             var updateResult = _jobService.ScheduleJob(updateJob);
         }
     }
